A stored ID length outside the list's 2 to 12 range breaks the form. The per-form value and the general default both do this. Most such values throw while the form loads, and a 1 silently leaves no length selected. The form should open with a sensible length selected instead.

Both `load_data` and `init_filters` turn a stored ID length into a list position by subtracting 2. They assign the result straight to `cb_id_len.SelectedIndex`. The list holds the 11 items 2 to 12, so only stored values in that range are safe. A per-form `frm_largo_id` of 15 gives index 13 and throws `ArgumentOutOfRangeException` in the middle of loading, after the recordset is opened but before it is closed. A stored 1 gives index -1. A combo box accepts that quietly and clears the selection, which is arguably worse because nothing signals the bad data. The same happens with `pg_largo_id` in `init_filters`: a 0 throws, a 1 leaves nothing selected.

I want one place that knows the valid range and either selects the length or reports that it cannot. A small private `select_id_len` that returns a bool does this. The two callers need different fallbacks, so a shared clamp would not fit. In `load_data` the right fallback for a bad per-form value is the default that `init_filters` has already chosen, because that is exactly why `init_filters` runs first. In `init_filters` there is no earlier value to keep, so a bad default falls back to the first item, the length 2. Clamping to 2 or 12 would invent a length that nobody stored. The comment in `load_data` that promises an index out of range has to change to describe the new outcome.

Edge cases: 2 and 12 are both inside the range and select index 0 and 10. The check compares against the literal bounds used by the filling loop, so the two must stay in step. A non-numeric field still throws in `Convert.ToInt32` as before, and I leave that alone. Tests should pin the following: a stored 6 selects the item 6; a stored 15 or 1 keeps the general default; a default of 0 selects the item 2.

Example: the general default is 8 and a form stores 15. Today the default selects index 6, then the stored value throws on index 13. After the change, the list keeps the item 8 selected and loading finishes.

@@ -76,9 +76,9 @@
                 tb_fdescr.Text = rs.Fields[1].Value.ToString();
                 dt_date.Value = DateTime.Parse(rs.Fields[2].Value.ToString());
                 // The list holds lengths 2 to 12, so the index is the stored length minus 2: a
-                // stored 6 selects index 4, the item 6. A stored value outside 2 to 12 gives an
-                // index out of range.
-                cb_id_len.SelectedIndex = Convert.ToInt32(rs.Fields[3].Value.ToString()) - 2;
+                // stored 6 selects index 4, the item 6. A stored value outside 2 to 12 keeps the
+                // default already selected by init_filters.
+                select_id_len(Convert.ToInt32(rs.Fields[3].Value.ToString()));
                 // Only a stored 1 checks the box; any other number unchecks it.
                 if (Convert.ToInt32(rs.Fields[4].Value.ToString()) == 1)
                 {
@@ -117,13 +117,28 @@
 
             sql = "select pg_largo_id from pg_parametros_generales ";
             rs.Open(sql, conn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, -1);
-            int ini_idsel;
-            ini_idsel = Convert.ToInt32(rs.Fields[0].Value.ToString()) - 2;
-            cb_id_len.SelectedIndex = ini_idsel;
+            // A default outside 2 to 12 falls back to the first item, the length 2.
+            if (!select_id_len(Convert.ToInt32(rs.Fields[0].Value.ToString())))
+            {
+                cb_id_len.SelectedIndex = 0;
+            }
 
             rs.Close();
             conn.Close();
             return 0;
+        }
+
+        /// <summary>
+        /// Selects a length from 2 to 12 and returns true; any other length changes nothing.
+        /// </summary>
+        private bool select_id_len(int id_len)
+        {
+            if (id_len < 2 || id_len > 12)
+            {
+                return false;
+            }
+            cb_id_len.SelectedIndex = id_len - 2;
+            return true;
         }
 
         /// <summary>
